The helper that answers dialogs in the main form tests is unreliable, so the tests pass or fail by timing. A slow UI thread can let one message box be recorded twice. A form that closes at the wrong moment can throw on the polling thread and take down the whole test process. Callbacks still queued when a test ends can act after Dispose. The update tests also check the message-box list as soon as the log text appears, before the 300 ms poll has had a chance to record the box. Each dialog should be answered once, and each assertion should see its message.

The polling thread in `AnswerDialogs` wakes every 300 ms. It takes a snapshot of `Application.OpenForms` and, for every form that is not the `MainForm`, posts a callback with `BeginInvoke`. If the form is the firmware file dialog, the callback fills in the name and presses Open or Cancel. Otherwise, if the form is visible, it records the title in `messages` and calls `Close`. Nothing stops the thread from posting a second callback for a form whose first callback has not run yet. Nothing stops it from posting to a form that is already gone.

The first problem is duplicate recording. The UI thread is sometimes busy between two polls. The update click runs synchronously, and a modal loop may be busy with its own work. When that happens, two or more callbacks for the same message box sit in the queue and can run in the same pump pass. Calling `Close` on a modal form does not hide it at once. It only ends the modal loop, so the form probably stays `Visible` until that loop returns. The second callback then passes the `open.Visible` check as well and adds the title again. `UpdateFirmwareFailsWhenLinesGetNoReply` asserts exactly two entries for its two runs, so a duplicate turns a correct run into a failure.

The second problem is a crash. A form can close between the `ToArray` snapshot and the `BeginInvoke` call. A message box closed by a previous callback, or the file dialog after its button is pressed, are both cases. `BeginInvoke` on a form whose handle is gone throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. The exception is thrown on a background thread with no handler, and that ends the whole test host, not just the current test.

The third problem is timing in the assertions themselves. In `UpdateFirmwareErasesAndProgramsEveryLine` the wait ends as soon as `textBox_log` contains "Programmed", and the last check is `Assert.Contains(" Device Programmed successfully! ", messages)`. The message box is probably shown around the time the log is written. Even so, the dialog thread records it only on its next pass, up to 300 ms later. The same holds for each loop iteration of the failure test: the second run's " Device NOT programmed! " may not be in `messages` yet when the final `Assert.Equal` runs. Take the success test on a slow machine as an example. Today `messages` can still be empty when the assertion reads it, and the test fails. With the change, the test pumps until `messages` holds one entry, then asserts on the same text as before.

The fourth problem is the end of a test. Dispose sets `answering` to false. The thread sees this at the top of its next loop, so in the usual case it is asleep and simply exits after waking. If Dispose lands while the thread is inside its `foreach`, though, it still finishes the pass and posts callbacks. Callbacks posted earlier can also still be in the queue. `Application.OpenForms` is shared across tests, and those callbacks capture this test's `dialogAnswer` and `messages`. Whatever of them runs after Dispose belongs to a finished test. The window is narrow but real.

For duplicates, I keep a set of forms that have an answer posted but not yet run. The polling thread adds a form to the set before posting and skips it if it is already there. The callback removes it in a `finally`, whatever the answer did. This allows at most one answer in flight per form. It still lets a form be answered again later, which matters if `MainForm` reuses one dialog object across clicks: the failure test presses update twice on the same form. A set of forms answered once and never again would look simpler. It would hang that second run if the dialog form object is reused, so I avoid it.

For the crash, I wrap `BeginInvoke` in a `catch (InvalidOperationException)` that drops the form from the pending set. A form that closed before it could be answered needs no answer. I considered checking `IsHandleCreated` or `IsDisposed` before posting. That still leaves a race between the check and the call, so catching the exception is the only way that actually closes it.

The answer logic moves into its own `Answer` method, called from the posted callback. It begins by returning when `answering` is false, so a callback that runs after Dispose does nothing. It also returns when the form is not `Visible`. This check used to guard only the message-box branch, and now it covers the file dialog too. A dismissed file dialog that probably lingers hidden in `OpenForms` would otherwise get Open or Cancel pressed again on the next pass. The message-box branch becomes a plain `else` because visibility is checked above it. The recorded title and the `Close` call are the same as before.

Dispose now keeps the `Thread` in a field and calls `Join` right after clearing `answering`, before the port and form are closed. The thread only posts with `BeginInvoke` and never blocks on the UI thread, so joining from the UI thread cannot deadlock. The only lock it takes is the short one on the pending set. The worst case is one `Thread.Sleep(300)` per test.

For the assertions, I add `PumpUntilMessages(count)`, built on `PumpUntil`. It waits, under the `messages` lock, until at least `count` titles are recorded. Like `PumpUntil`, it fails after 30 s instead of hanging. The success test calls it with 1 after the log wait. The failure test counts its runs and calls it with the running total inside the loop, so each mode must produce its box before the next click. That is stricter than before: a mode that shows no box now fails at its own iteration instead of showing up only in the final comparison. The final `Assert.Equal` on two " Device NOT programmed! " entries stays. Because of it, a third or duplicated entry still fails the test, since the wait is `>=` and not `==`.

I leave the cancel test alone. It asserts on the label and the log right after the click, and the synchronous return of `PerformClick` already orders those. Asserting that no message box appeared would need a wait for an absence, which has no clean end point.

The comments need updating where they become false or incomplete. The comment on the `BeginInvoke` line still holds and moves with it. The note on the thread start stays, and the field gets a comment saying why it is kept. The comment over `AnswerDialogs` gains that each form has at most one answer in flight. The failure test's closing comment now also says that each message is recorded once.

Nothing outside the test class changes. `Find`, `All`, `PumpUntil` and the test names keep their signatures, and the dialog titles, button texts and expected message strings are the ones already in the file.

@@ -19,6 +19,12 @@
         /// This is volatile so the dialog thread sees the false that Dispose sets.
         /// </summary>
         volatile bool answering = true;
+        // The polling thread is kept so Dispose can wait for it; Application.OpenForms is shared by
+        // all tests, so a pass that runs after Dispose would touch the next test's forms.
+        readonly Thread answerer;
+        // Forms with an answer posted but not yet run. A form in here gets no second answer, so a
+        // busy UI thread cannot collect several answers for one message box.
+        readonly HashSet<Form> pending = new HashSet<Form>();
 
         public MainFormTests()
         {
@@ -28,12 +34,16 @@
             form.Show();
             Application.DoEvents();
             // The thread is a background thread so it cannot keep the test process alive.
-            new Thread(AnswerDialogs) { IsBackground = true }.Start();
+            answerer = new Thread(AnswerDialogs) { IsBackground = true };
+            answerer.Start();
         }
 
         public void Dispose()
         {
             answering = false;
+            // The thread only posts with BeginInvoke and never waits on this thread, so the join
+            // cannot deadlock; it returns within one 300 ms sleep.
+            answerer.Join();
             // Statics outlive the test, so slow mode is put back after a test that turns it off.
             USB_Comms.boot_slow_mode = true;
             USB_Comms.Close_Serial_Port();
@@ -43,6 +53,7 @@
         T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         // Fills the file dialog with dialogAnswer ("Open"), or cancels it when that is null; closes message boxes.
+        // Each form has at most one answer in flight at a time.
         void AnswerDialogs()
         {
             while (answering)
@@ -50,29 +61,52 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (open is MainForm) continue;
-                    // A form's controls must be touched on its own thread, not on this polling
-                    // thread.
-                    open.BeginInvoke((Action)(() =>
+                    lock (pending)
                     {
-                        if (open.Text == "Select Valralio Firmware file:")
+                        if (!pending.Add(open)) continue;
+                    }
+                    try
+                    {
+                        // A form's controls must be touched on its own thread, not on this polling
+                        // thread.
+                        open.BeginInvoke((Action)(() =>
                         {
-                            var controls = All(open).ToList();
-                            if (dialogAnswer != null)
-                                controls.OfType<ComboBox>().First(c => c.Text == "").Text = dialogAnswer;
-                            string button = dialogAnswer != null ? "Open" : "Cancel";
-                            // The accelerator is stripped, so "&Open" matches "Open".
-                            controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-                        }
-                        else if (open.Visible)
-                        {
-                            // Any other visible form is treated as a message box; its title is
-                            // recorded, then it is closed.
-                            lock (messages) messages.Add(open.Text);
-                            open.Close();
-                        }
-                    }));
+                            try { Answer(open); }
+                            finally { lock (pending) pending.Remove(open); }
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form closed after the snapshot was taken (ObjectDisposedException is
+                        // one of these). It needs no answer, and an exception left here would end
+                        // the whole test process, not just this test.
+                        lock (pending) pending.Remove(open);
+                    }
                 }
                 Thread.Sleep(300);
+            }
+        }
+
+        void Answer(Form open)
+        {
+            // A callback that runs after Dispose belongs to a finished test and does nothing; a
+            // hidden form has already been answered.
+            if (!answering || !open.Visible) return;
+            if (open.Text == "Select Valralio Firmware file:")
+            {
+                var controls = All(open).ToList();
+                if (dialogAnswer != null)
+                    controls.OfType<ComboBox>().First(c => c.Text == "").Text = dialogAnswer;
+                string button = dialogAnswer != null ? "Open" : "Cancel";
+                // The accelerator is stripped, so "&Open" matches "Open".
+                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            }
+            else
+            {
+                // Any other visible form is treated as a message box; its title is recorded, then
+                // it is closed.
+                lock (messages) messages.Add(open.Text);
+                open.Close();
             }
         }
 
@@ -90,6 +124,10 @@
             while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
             Assert.True(done());
         }
+
+        // The dialog thread records a message box only on its next 300 ms pass, so asserts on
+        // messages first pump until count titles are in.
+        void PumpUntilMessages(int count) => PumpUntil(() => { lock (messages) return messages.Count >= count; });
 
         [Fact]
         public void ListsPortsWithAutoFirst()
@@ -142,6 +180,8 @@
             // the click returns.
             Assert.Equal("Release 1: faster start.", Find<TextBox>("textBox_notes").Text);
             PumpUntil(() => Find<TextBox>("textBox_log").Text.Contains("Programmed"));
+            // The log can be written before the success box is recorded.
+            PumpUntilMessages(1);
 
             Assert.Equal(100, Find<ProgressBar>("progressBar1").Value);
             // The end-of-file record counts too, so 3.
@@ -175,6 +215,7 @@
         {
             // The device takes no line after the end-of-file record, so the last line gets no reply.
             string folder = WriteFirmware(":00000001FF", ":0400000001020304F2");
+            int runs = 0;
             foreach (bool slowMode in new[] { true, false })
             {
                 USB_Comms.boot_slow_mode = slowMode;
@@ -183,8 +224,10 @@
                 USB_Comms.programming_log = "";
                 Find<Button>("button_update").PerformClick();
                 PumpUntil(() => Find<TextBox>("textBox_log").Text.Contains("Programming failure on line:2 of 2."));
-            }
-            // Each mode shows one failure message.
+                // This run's box must be recorded before the next click.
+                PumpUntilMessages(++runs);
+            }
+            // Each mode shows one failure message, recorded once.
             lock (messages) Assert.Equal(new[] { " Device NOT programmed! ", " Device NOT programmed! " }, messages);
             Directory.Delete(folder, true);
         }
